Skill effects handle an interruption in gameplay badly. If gameplay stops while an effect is playing, its growth ends for good, a self-disable timer that runs out in that window never disables the object, and rotation and movement carry on regardless. Looping movement also outlives the object being disabled, so each new enable stacks another loop on the same child.

An effect should hold while gameplay is off and continue from the same point when it returns, with its start delay and disable timer counting gameplay time only. Disabling the effect should end its run completely, so the next enable starts one clean sequence. An effect enabled while gameplay is off should still do nothing.

The trouble starts with how each animation treats gameplay. The sequence checks IsGameplay once when the object is enabled, then waits 0.1 second and starts whatever the flags ask for. From there the pieces diverge: the LeanTween calls never look at gameplay again, the growth coroutines look at it around every step, and the disable timer looks at it exactly once, when its wait is over. Any interruption therefore leaves the effect in a mixed state that nothing repairs.

The disable timer is the clearest case. With disableTimer at 2 and gameplay off between 1.5 and 2.5 seconds, the present wait ends at 2, the check fails, and the coroutine finishes without calling SetActive(false). Nothing tries again, so the object stays enabled. If only gameplay time counts, 1.5 seconds are used up before the interruption, the remaining 0.5 is spent afterwards, and the object goes inactive at about 3 seconds.

Growth fails in a similar way. colliderFx grows by 0.5 on y and z per step, so after six steps its scale is (1, 3, 3). If gameplay stops there, the check after the present wait is false and the chain ends, leaving the half-grown effect in place. What I want is that the seventh step simply comes later and takes it to 3.5, and that the twelfth still reaches 6 and snaps back to (1, 0, 0) as it does today.

The common cause is that WaitForSeconds measures scaled game time and knows nothing about gameplay. I could make each coroutine retry when its check fails, but that would repeat the same loop in four places. One shared wait that only subtracts Time.deltaTime on frames where IsGameplay is true covers the start delay, both kinds of growth and the disable timer. It finishes only on a frame where gameplay is on, which is what every one of those callers needs.

The wait always yields a frame before it counts anything. That matters for a disableTimer of 0: the object should still survive into the next frame, as it does with WaitForSeconds, and not switch itself off in the middle of starting the sequence. With gameplay on throughout, the count starts from the frame in which the wait begins and ends on the first frame where enough time has passed, so uninterrupted effects should keep their present pace.

In the growth coroutines I only need to swap the wait. The gameplay checks that surround each step can stay, because the new wait hands back control with gameplay on and the next step starts directly from there. Turning both coroutines into loops is tempting, but it would rewrite step logic that is not at fault. The summary on GoBigger does have to change, since it says that the chain ends when gameplay stops.

Tweens need a different mechanism, because LeanTween advances them on its own. I keep the id of every tween that the run starts, and a small coroutine waits for gameplay to go off, pauses those ids, waits for it to come back and resumes them. It only starts if the run has at least one tween. Ids are safer to keep than the descriptor objects: as far as I know LeanTween recycles its descriptors, while an id stops matching once its slot has been reused, so pausing a long-finished tween does no harm.

Pausing makes cleanup on disable compulsory. Deactivating the object stops its coroutines, including the one that would resume the tweens, so a tween paused at that moment would stay paused for ever. Cleanup is overdue anyway: the boomerang movement repeats with -1 and nothing here ever ends it. Enabling the same object three times today gives the child three endless ping-pong movements competing for its local position. With the ids cancelled in OnDisable, each enable has exactly one.

I also stop all coroutines in OnDisable. Deactivating the object does that by itself, but switching off only the component does not, and the growth and the timer would then outlive the tweens they belong to. Ending everything together gives a simple rule: a disabled effect has no run. The disable coroutine is itself among those being stopped when it calls SetActive(false), which is fine because that call is its last statement.

Cancelling a rotation halfway needs care. The movement tweens set their starting position explicitly to the local origin, so a cancelled one cannot influence the next run. The rotation is different: rotateAroundLocal probably turns relative to the rotation the object has when the tween begins, and the zero in setFrom is only the starting angle. An object disabled at 180 degrees would then begin its next turn from 180. So I remember the local rotation just before the turn starts and put it back if the tween is still active when the object is disabled. A turn that has already finished is left alone, so its final 359 degree pose stays as it is now.

A cancelled one-way movement does leave the child where it was at the moment of disabling, whereas today the tween goes on and probably carries it to targetDestination while the object is inactive. The next run sets it off from the origin either way, and during the short start delay the child is in a leftover position in both cases. I see no reason to reset it.

I keep the rule that an effect enabled while gameplay is off does nothing until it is enabled again. The comment there says that gameplay is checked once, which stops being the full picture, so I reword it to separate the enable check from the hold that applies later. The start delay follows gameplay time as well: today an interruption inside that 0.1 second does not stop the tweens from starting, and afterwards they wait for gameplay to return.

For callers the surface is the same. The program fetches this component from a skill object and hands it a body through SetRigidBody, and neither the method nor any inspector field changes, so prefabs keep their settings. What they will notice is timing: an effect interrupted for half a second now lives half a second longer. Any code that assumes a fixed wall-clock lifetime for these objects still has to be checked.

A play mode test should pin down four things. An object with disableTimer 2 and an interruption from 1.5 to 2.5 seconds goes inactive at about 3. Growth interrupted at (1, 3, 3) stays there while gameplay is off and then completes to (1, 0, 0). A rotating or boomerang effect does not move during the interruption, allowing a frame of slack because the pause is noticed by polling. And disabling and enabling a boomerang effect several times leaves one active tween on the child, with a rotation cut short returning to its starting pose.

@@ -4,9 +4,11 @@
  * movement of a child, and coroutine-driven growth of an effect transform or of a sphere collider
  * radius. Several flags can be on together, and their animations then run side by side. Optional
  * self-disabling after disableTimer seconds lets the object be enabled again later, which restarts
- * the whole sequence.
+ * the whole sequence. If gameplay stops during a run, the delay, the tweens, the growth and the
+ * disable timer all hold, and go on once it returns. Disabling ends the run and its tweens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimateParticle : MonoBehaviour
@@ -47,37 +49,72 @@
 
     float colliderMove;
 
+    // Tweens started by the current run, kept by id so they can be held, resumed and cancelled.
+    private readonly List<int> tweenIds = new List<int>();
+
+    private int rotateTweenId;
+
+    // Local rotation of this object just before the rotation tween starts.
+    private Quaternion startRotation;
+
     private void OnEnable()
     {
         StartCoroutine(StartAnimate());
     }
 
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        foreach (int tweenId in tweenIds)
+        {
+            // A turn cut short is put back, so that the next run does not start from a partial angle.
+            if (tweenId == rotateTweenId && LeanTween.isTweening(tweenId))
+            {
+                this.transform.localRotation = startRotation;
+            }
+
+            LeanTween.cancel(tweenId);
+        }
+
+        tweenIds.Clear();
+    }
+
     private IEnumerator StartAnimate()
     {
-        // Gameplay is checked once, before the delay; if it is off at enable time, nothing
-        // animates until the object is enabled again.
+        // If gameplay is off at enable time, nothing animates until the object is enabled again.
+        // Once the run has begun, gameplay going off only holds it.
         if (GameplayManager.Instance.IsGameplay())
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitGameplaySeconds(0.1f));
 
             if (isRotate)
             {
-                LeanTween.rotateAroundLocal(this.gameObject, new Vector3(0, 1, 0), 359, speed).setEase(LeanTweenType.easeInQuad).
-                                setFrom(new Vector3(0, 0, 0));
+                startRotation = this.transform.localRotation;
+
+                rotateTweenId = LeanTween.rotateAroundLocal(this.gameObject, new Vector3(0, 1, 0), 359, speed).setEase(LeanTweenType.easeInQuad).
+                                setFrom(new Vector3(0, 0, 0)).id;
+
+                tweenIds.Add(rotateTweenId);
             }
 
             if (isBoomerang)
             {
                 // Moves the child on local z from the origin to targetDestination and back,
-                // repeating forever (-1 repeats).
-                LeanTween.moveLocal(child, new Vector3(0, 0, targetDestination), speed).setEase(LeanTweenType.easeInQuad).
-                                setFrom(Vector3.zero).setRepeat(-1).setLoopPingPong();
+                // repeating until the object is disabled (-1 repeats).
+                tweenIds.Add(LeanTween.moveLocal(child, new Vector3(0, 0, targetDestination), speed).setEase(LeanTweenType.easeInQuad).
+                                setFrom(Vector3.zero).setRepeat(-1).setLoopPingPong().id);
             }
 
             if (isMoveCollider)
             {
-                LeanTween.moveLocal(child, new Vector3(0, 0, targetDestination), speed).setEase(LeanTweenType.easeInQuad).
-                                setFrom(Vector3.zero);
+                tweenIds.Add(LeanTween.moveLocal(child, new Vector3(0, 0, targetDestination), speed).setEase(LeanTweenType.easeInQuad).
+                                setFrom(Vector3.zero).id);
+            }
+
+            if (tweenIds.Count > 0)
+            {
+                StartCoroutine(HoldTweens());
             }
 
             if (disableAfterAnimate)
@@ -112,25 +149,62 @@
 
     private IEnumerator Disable()
     {
-        yield return new WaitForSeconds(disableTimer);
-
-        if (GameplayManager.Instance.IsGameplay())
-        {
-            this.gameObject.SetActive(false);
+        yield return StartCoroutine(WaitGameplaySeconds(disableTimer));
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has been spent in gameplay, and for at least one
+    /// frame. It only ends on a frame where gameplay is on.
+    /// </summary>
+    private IEnumerator WaitGameplaySeconds(float seconds)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (GameplayManager.Instance.IsGameplay())
+            {
+                seconds -= Time.deltaTime;
+
+                if (seconds <= 0)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the tweens of the current run whenever gameplay goes off and resumes them when it
+    /// returns. Runs until the object is disabled.
+    /// </summary>
+    private IEnumerator HoldTweens()
+    {
+        while (true)
+        {
+            yield return new WaitWhile(() => GameplayManager.Instance.IsGameplay());
+
+            tweenIds.ForEach(tweenId => LeanTween.pause(tweenId));
+
+            yield return new WaitUntil(() => GameplayManager.Instance.IsGameplay());
+
+            tweenIds.ForEach(tweenId => LeanTween.resume(tweenId));
         }
     }
 
     /// <summary>
     /// Grows colliderFx by 0.5 on y and z per step, at most one step per frame since the wait ends
     /// no earlier than the next frame. From zero, the twelfth step reaches 6, and the scale then
-    /// snaps back to (1,0,0). Each step starts a fresh coroutine; if gameplay stops, the chain ends
-    /// and the scale stays where it was.
+    /// snaps back to (1,0,0). Each step starts a fresh coroutine; while gameplay is off, the next
+    /// step waits and the scale stays where it was.
     /// </summary>
     private IEnumerator GoBigger()
     {
         if (GameplayManager.Instance.IsGameplay())
         {
-            yield return new WaitForSeconds(0.005f);
+            yield return StartCoroutine(WaitGameplaySeconds(0.005f));
 
             if (GameplayManager.Instance.IsGameplay())
             {
@@ -164,7 +238,7 @@
             // then stops.
             if (theCollider.radius < targetEnlarged)
             {
-                yield return new WaitForSeconds(0.005f);
+                yield return StartCoroutine(WaitGameplaySeconds(0.005f));
      
                 if (GameplayManager.Instance.IsGameplay())
                 {
